The chart window rescans every chart's values for its largest bar on each repaint, and a repaint happens on every Resize step while the window is dragged. The data only changes when the charts are rebuilt. Resizing should only redraw, so it stays smooth with many bars.

Right now the Paint handler calls kresli, and kresli calls kresliGraf for every chart. Each kresliGraf call runs hodnoty.Max over all bar values to get the scale, and it also allocates a fresh five-element Brush array. Resize calls Invalidate, so dragging the window edge repeats all of this for every intermediate size. The values themselves are fixed once VykresliGrafy has filled grafy, so each scan after the first gives the same answer.

I want to work out each chart's maximum, with its 1e-9 floor, once per set of charts. I'll keep the results in a list parallel to grafy and pass each one into kresliGraf. Computing them eagerly inside VykresliGrafy looks natural, but it would move the InvalidOperationException that Max throws for a non-null empty list out of painting and into VykresliGrafy, which ImplementaceTestu calls directly. Instead I compute them lazily on the first paint and set the cache to null in VykresliGrafy. A rebuild then cannot leave stale maxima behind, and an empty list still fails while painting, as it does today. The brush array becomes a static readonly field because it never varies.

There are a few edge cases. Before VykresliGrafy runs, grafy is empty and kresli returns before touching the cache, so nothing is computed early. If VykresliGrafy is called twice, the second call sets maxima to null, so the next paint rescans the new data. A test should check that resizing after a second VykresliGrafy with different data still scales bars to the new maximum.

The results stay the same. Take a chart with values 2 and 8 and a plot height of 220. The maximum is 8 today and will be 8 from the cache, so the value-2 bar is still 2 / 8 * 200 = 50 px. If every value is zero, the cached maximum is 1e-9 and every bar still gets zero height. The difference is that the second and later repaints of these charts run no Max scans and allocate no brush array.

@@ -56,8 +56,17 @@
             // A null or empty total dictionary adds no chart, so there are at most four charts.
             if (celkem != null && celkem.Count > 0)
                 grafy.Add(new KeyValuePair<string, List<KeyValuePair<string, double>>>("Celkem (součet průměrů)", celkem.ToList()));
+            // The cached maxima belong to the previous charts, so they are dropped and rebuilt on
+            // the next paint.
+            maxima = null;
             Invalidate();
         }
+
+        /// <summary>
+        /// Largest value of each chart (floored at 1e-9), worked out on the first paint after
+        /// VykresliGrafy so that resizing only redraws and does not rescan the data.
+        /// </summary>
+        private List<double> maxima;
 
         private void pridej(string nazev, List<MerenyData> data)
         {
@@ -77,21 +86,25 @@
             int sirka = ClientSize.Width / sloupcu, vyska = ClientSize.Height / radku;
             // Chart i goes to column i % sloupcu and row i / sloupcu, so charts fill the grid left
             // to right, then top to bottom.
+            // The maxima are worked out once per set of charts instead of on every repaint, which
+            // runs on each Resize step while the window is dragged.
+            if (maxima == null)
+                maxima = grafy.Select(gr => Math.Max(gr.Value.Max(h => h.Value), 1e-9)).ToList();
             for (int i = 0; i < grafy.Count; i++)
-                kresliGraf(g, new Rectangle(i % sloupcu * sirka, i / sloupcu * vyska, sirka, vyska), grafy[i].Key, grafy[i].Value);
+                kresliGraf(g, new Rectangle(i % sloupcu * sirka, i / sloupcu * vyska, sirka, vyska), grafy[i].Key, grafy[i].Value, maxima[i]);
         }
 
-        private void kresliGraf(Graphics g, Rectangle oblast, string nazev, List<KeyValuePair<string, double>> hodnoty)
+        private static readonly Brush[] barvy = { Brushes.SteelBlue, Brushes.IndianRed, Brushes.SeaGreen, Brushes.Goldenrod, Brushes.MediumPurple };
+
+        private void kresliGraf(Graphics g, Rectangle oblast, string nazev, List<KeyValuePair<string, double>> hodnoty, double max)
         {
-            Brush[] barvy = { Brushes.SteelBlue, Brushes.IndianRed, Brushes.SeaGreen, Brushes.Goldenrod, Brushes.MediumPurple };
             g.DrawString(nazev, Font, Brushes.Black, oblast.X + 10, oblast.Y + 5);
             // The plot area is inset 20 px on each side, 40 px from the top to leave room for the
             // title, and 40 px from the bottom for the bar labels.
             Rectangle osa = new Rectangle(oblast.X + 20, oblast.Y + 40, oblast.Width - 40, oblast.Height - 80);
             g.DrawLine(Pens.Black, osa.Left, osa.Bottom, osa.Right, osa.Bottom);
-            // The 1e-9 floor keeps the division below from being by zero when every value is zero;
-            // all bars then get zero height.
-            double max = Math.Max(hodnoty.Max(h => h.Value), 1e-9);
+            // max carries the 1e-9 floor, which keeps the division below from being by zero when
+            // every value is zero; all bars then get zero height.
             int sirka = osa.Width / Math.Max(1, hodnoty.Count);
             for (int i = 0; i < hodnoty.Count; i++)
             {
